Choosing IsNull or IsNotNull in the decimal filter works for paged queries but not when values are tested in memory. With empty boxes every value passes, and with something typed nothing does. Both choices should test for null by themselves, whatever the boxes hold and whatever empty-input rule the caller supplies, and the unused value box should not be shown for them. Clearing the filter should also end a null check, returning the type to Exactly. Text left in the hidden upper box should no longer affect in-memory results for single-value types. Range results must stay as they are.

The control answers the same question in two ways. AddFilter writes an expression for a paged query, and IsTheSame tests one value in memory. For IsNull and IsNotNull the first has a branch of its own, which appends text such as "Price=null" with no parameter. The second has nothing comparable. Its switch covers Exactly, NotEqual and Range, and the null checks only ever reach the closing return false, if they get that far.

Mostly they don't get that far. Before the switch, IsTheSame reads both boxes, and when both are empty it returns true on the grounds that no filter was entered. Then it returns false for any null value. That order suits types that need a number to compare against. A null check needs no number, so empty boxes are its normal state, and the early return treats the whole filter as absent.

Take IsNull with both boxes empty. For the value 7 the present code finds two null inputs and returns true, so a row that has a price passes a filter asking for rows without one. A null value also passes, but only by accident. Now put 5 in the lower box: the null value is turned away by the test on dCompare, and 7 falls through the switch to false. So the filter accepts either everything or nothing.

The cure is to decide the null checks first, straight after unboxing the value and before any box is read. The result is whether "the value is null" agrees with "the type is IsNull". For IsNull, 7 then gives false and null gives true, with the boxes empty or holding 5. For IsNotNull the two answers swap. One comparison serves both types, so there is no second branch to drift away from the first.

I considered adding two more cases to the switch and leaving the early returns alone. That would not work, because the empty-input return fires before the switch is reached and the null-value return blocks IsNull even when input is present. Guarding each early return with an exception for the null types would work, but the same condition would be scattered over three tests. Deciding up front keeps the later checks valid for the types they were written for.

The optional predicate needs a deliberate choice. It receives the two parsed inputs and forces false when it rejects both. A caller who passes one that rejects null probably means "match nothing until the user has entered something". Picking IsNull is already a complete entry, so I let the null checks bypass the predicate. Otherwise such a caller would get false for every value while the boxes are empty, which is the same defect under a different name.

The second weakness is the upper box. The type-change handler collapses it for everything except Range, yet IsTheSame reads it whatever the type. Suppose the type is NotEqual, the lower box is empty and 10 is left in the hidden upper box. The both-empty test fails because of that 10, so a null value is rejected, while 7 passes because the lower value is missing. Rows disappear because of text the user cannot see.

For the single-value types I therefore use the lower value in place of the upper one. In the example both inputs are now null, the filter counts as empty, and null and 7 both pass. The later checks keep their shape, and once they are through, the lower value is certain to be present for Exactly and NotEqual. Their cases then become plain comparisons, without the fallback to true that a missing lower value needed.

This substitution also reaches the predicate, and that deserves to be stated. With Exactly, 0 in the lower box and an empty upper box, a predicate rejecting zero does not reject the pair today, because it is also asked about null. Afterwards it is asked about 0 both times and forces false. I think that is right, since a hidden box should not vote either way, but a caller with an unusual predicate could notice. One that rejects only null still lets a filled lower value through.

The handler should reflect the same rule. It already shows or hides the upper box and the include check boxes, but the lower box stays visible for the null checks and invites input that does nothing. I collapse it for those two types and show it for the rest. I leave its text in place, so a user who looks at IsNull and then returns to NotEqual finds the number again. The column sizing that follows concerns only the upper box and can stay.

Making the null checks work in memory has a consequence for ClearFilter, which empties the two values and leaves the type alone. Today that does let every value through in memory, when no predicate is given, precisely because the null type is ignored once the boxes are empty. After the fix, a cleared control would still be filtering on null. So clearing has to move a null type back to Exactly, which filters nothing in memory without a value. On the paged side the null branch is no longer taken after a clear either. NotEqual and Range can keep their place, since empty boxes already neutralise them.

The question "is this a null check" now arises in the handler, in AddFilter, in ClearFilter and in IsTheSame. AddFilter spells it out as two comparisons at present. I would rather have one small private helper that all four use than repeat the pair, because the fault here comes from one path knowing about these types and the other not. It depends only on the type passed in, so it can be static, and the expression AddFilter writes does not change.

The Range test is correct but hard to read: a lower condition wraps a return whose conditional operator binds more loosely than the surrounding or. As I am reworking the switch around it, I move it into a method that checks each bound in turn and fails early. With 5 excluded and 10 included, 5 compares equal to the lower bound and fails, 7 passes both, and 10 is equal to the upper bound and passes because it is included. The present expression gives the same three answers. A missing bound is simply skipped, as now.

A test should pin IsNull and IsNotNull against null and 7, with empty boxes, with 5 in the lower box, and with a predicate that rejects null. It should cover NotEqual with a stale upper value, and the Range bounds with each include setting. For clearing, it should start from IsNull and check that the type ends as Exactly and that both null and 7 pass, then start from Range and check that the type survives. The delegate from GetFuncFilter goes through the same method, so one null check through it is enough, ideally with the type changed after the delegate is obtained.

@@ -5,6 +5,8 @@
  * GetValue parses into null when empty or invalid, along with the combo-box type and the include
  * check boxes. The field name comes from the FilterControl.FieldName attached property. The combo
  * box is filled on Loaded or on the first FilterType read, whichever comes first.
+ * IsNull and IsNotNull are complete filters without any input, so they ignore both value boxes.
+ * Of the other types only Range uses the upper box.
  */
 using System;
 using System.Text;
@@ -47,6 +49,9 @@
             this.CheckBox_Include_From.Visibility =
             this.CheckBox_Include_To.Visibility =
             this.TextBox_Value_To.Visibility = visibleOrNot;
+            // The null checks take no value at all, so the lower box is hidden too. Its text is
+            // kept for when the user goes back to a type that needs it.
+            this.TextBox_Value_From.Visibility = IsNullCheck(this.FilterType) ? Visibility.Collapsed : Visibility.Visible;
             GridUnitType gridUnitType = this.FilterType == DecimalFilterType.Range ? GridUnitType.Star : GridUnitType.Auto;
             this.Grid_Range.ColumnDefinitions[GridColumnIndexOfValueTo].Width = new GridLength(1, gridUnitType);
             // On switching to Exactly, the hidden upper box is overwritten with the lower-bound
@@ -128,7 +133,7 @@
                 page.Filter += (this.FromValue != null && this.ToValue != null) ? "(" + s.ToString() + ")" : s.ToString();
 
             }
-            else if (this.FilterType == DecimalFilterType.IsNull || this.FilterType == DecimalFilterType.IsNotNull)
+            else if (IsNullCheck(this.FilterType))
             {
                 // IsNull and IsNotNull add no parameter, giving for example "Price=null".
                 page.Filter += string.Format(this.FilterType == DecimalFilterType.IsNull ? "{0}=null" : "{0}!=null", sFieldName);
@@ -148,6 +153,17 @@
         {
             this.FromValue = null;
             this.ToValue = null;
+            // A null check filters without any value, so emptying the boxes does not end it. The
+            // other types are kept, since they filter nothing while the boxes are empty.
+            if (IsNullCheck(this.FilterType))
+                this.FilterType = DecimalFilterType.Exactly;
+        }
+        /// <summary>
+        /// True for the types that test for null and therefore use neither value box.
+        /// </summary>
+        private static bool IsNullCheck(DecimalFilterType filterType)
+        {
+            return filterType == DecimalFilterType.IsNull || filterType == DecimalFilterType.IsNotNull;
         }
         /// <summary>
         /// An overload of the inherited GetValue taking a TextBox. Decimal.TryParse uses the
@@ -168,8 +184,15 @@
             // objCompare must be null or a boxed decimal; unboxing any other type throws
             // InvalidCastException.
             Decimal? dCompare = (Decimal?)objCompare;
+            DecimalFilterType filterType = this.FilterType;
+            // A null check is complete without input, so neither the boxes nor the predicate, which
+            // judges the input, have a say in it.
+            if (IsNullCheck(filterType))
+                return (dCompare == null) == (filterType == DecimalFilterType.IsNull);
             Decimal? dFromValue = this.GetValue(this.TextBox_Value_From);
-            Decimal? dToValue = this.GetValue(this.TextBox_Value_To);
+            // Only Range shows the upper box. For the other types the lower value stands in for it,
+            // so text left in the hidden box is ignored.
+            Decimal? dToValue = filterType == DecimalFilterType.Range ? this.GetValue(this.TextBox_Value_To) : dFromValue;
             // Checks run in order: both inputs rejected by the predicate gives false, both inputs
             // empty gives true (no filter), a null value gives false, and only then does the type
             // decide.
@@ -179,38 +202,47 @@
                 return true;//Not filter input
             if (dCompare == null)
                 return false;//Always cant compare to Empty input
-            switch (this.FilterType)
-            {
+            switch (filterType)
+            {
+                // dFromValue has a value for Exactly and NotEqual, or the empty check above would
+                // have returned.
                 case DecimalFilterType.Exactly:
-                    return (dFromValue != null)? Decimal.Compare(dCompare.Value, dFromValue.Value) == 0 : true;//dFromValue==null always return true
+                    return Decimal.Compare(dCompare.Value, dFromValue.Value) == 0;
                 case DecimalFilterType.NotEqual:
-                    return (dFromValue != null)? Decimal.Compare(dCompare.Value, dFromValue.Value) != 0 : true;
+                    return Decimal.Compare(dCompare.Value, dFromValue.Value) != 0;
                 case DecimalFilterType.Range:
-                    // Example with From 5 excluded and To 10 included. For the value 5, 5>5 is
-                    // false and IncludeFrom is false, so the result is false. For 10, 10>5 passes,
-                    // 10<10 fails, but IncludeTo and equality give true.
-                    if (dFromValue == null || dCompare > dFromValue || //range: A>ValueFrom
-                       (IncludeFrom && Decimal.Compare(dCompare.Value, dFromValue.Value) == 0))//include: A>=ValueFrom
-                    {
-                        // The conditional binds looser than ||, so this reads as (within upper
-                        // bound || no upper bound) ? true : false.
-                        return (dToValue != null &&
-                            (dCompare < dToValue ||  //range: A<ValueTo
-                             (IncludeTo && Decimal.Compare(dCompare.Value, dToValue.Value) == 0)))//include: A<=ValueTo
-                            || (dToValue == null) ? true : false;//dToValue==null always return true
-                    }
-                    return false;
+                    return this.IsInRange(dCompare.Value, dFromValue, dToValue);
                     
             }
-            // IsNull, IsNotNull and any other type land here whenever some input is present and
-            // the value isn't null.
+            // Any other type lands here whenever some input is present and the value isn't null.
             return false;
         }
+        /// <summary>
+        /// Tests a value against both bounds. A missing bound is open, and a value equal to a bound
+        /// passes only when that bound is included. With From 5 excluded and To 10 included, 5
+        /// fails while 7 and 10 pass.
+        /// </summary>
+        private bool IsInRange(Decimal dValue, Decimal? dFromValue, Decimal? dToValue)
+        {
+            if (dFromValue != null)
+            {
+                int iCompareFrom = Decimal.Compare(dValue, dFromValue.Value);
+                if (iCompareFrom < 0 || (iCompareFrom == 0 && !this.IncludeFrom))
+                    return false;//Below the lower bound
+            }
+            if (dToValue != null)
+            {
+                int iCompareTo = Decimal.Compare(dValue, dToValue.Value);
+                if (iCompareTo > 0 || (iCompareTo == 0 && !this.IncludeTo))
+                    return false;//Above the upper bound
+            }
+            return true;
+        }
 
         public Func<object, bool> GetFuncFilter()
         {
-            // The delegate reads the text boxes at each call, not when created, and passes no
-            // predicate.
+            // The delegate reads the type, and the text boxes which that type uses, at each call,
+            // not when created, and passes no predicate.
             return objCompare => this.IsTheSame(objCompare);
         }
     }
